The countdown script updates its on-screen text in two places, the per-second tick and the fast run-down after the level ends. Each repeats the same two steps: format tiempo into eltexto and push it to the GUIText. The display should be handled in one place, so any later change to the number's format applies to both and the two cannot drift apart. Nothing on screen should change.

Two routines put the remaining time on screen. eltiempo, run once a second through InvokeRepeating, sets eltexto to tiempo.ToString() and copies it into guiText.text, then decrements. The descontarSegundos coroutine decrements tiempo first, then repeats the same pair of assignments before waiting 0.15 seconds. The two copies match today. They are still the single spot where the number turns into visible text, and it sits in two routines. A later tweak, such as padding the number or dropping decimals, would need both copies edited. Missing one would make the run-down show numbers in a different style from the countdown.

I want one small method that writes tiempo into eltexto and then into the GUIText, and both routines should call it. It has to keep updating eltexto, not just the GUIText, because eltexto is a public field that other code or the inspector may read. I make it public virtual like every other method here, so it fits the file's style and a subclass can override the display once for both paths.

I considered going further and merging the two routines' decrement logic. They differ in order: eltiempo shows the value and then decrements, while descontarSegundos decrements and then shows. Their stop conditions also differ. eltiempo cancels when the decrement reaches exactly 0, and descontarSegundos cancels once tiempo is no longer >= 0. Merging them would risk changing what is shown on the first and last steps. So only the shared display step moves, and each call sits where the old pair of assignments stood. Both orderings stay as they are.

Take a countdown started from 30. Today eltiempo first shows "30" and tiempo becomes 29. On the tick that starts at 1, it shows "1", tiempo reaches 0, and repeating is cancelled. With the helper the same values appear in the same order, because the helper runs before the decrement just as the inline lines did. For the run-down with 12 seconds left, descuento is 12. The first pass drops tiempo to 11 and shows "11", and the last pass shows "0". That is identical before and after, because the helper runs after the decrement in that routine.

Callers are untouched. paraTiempo, puntuacion, Lanzarfundido and the public fields keep their names and behaviour. A test that sets tiempo to 7 and calls paraTiempo still sees 7 afterwards, since the new method is never reached on that path. A useful test calls the new method with tiempo at, say, 5 and checks that both eltexto and the GUIText read "5". That pins down the one behaviour both routines now share. Existing tests of the countdown and the point run-down should pass unchanged.

@@ -32,9 +32,17 @@
 		}
 	}
 	
-	public virtual  void  eltiempo() {
+	/// <summary>
+	/// Writes the current value of tiempo into eltexto and shows it in this object's GUIText.
+	/// Shared by the per-second countdown and the run-down in descontarSegundos.
+	/// </summary>
+	public virtual  void  mostrarTiempo() {
 		eltexto = tiempo.ToString();
 		guiText.text = eltexto;
+	}
+	
+	public virtual  void  eltiempo() {
+		mostrarTiempo();
 		// The value is shown before decrementing, so from 30 the display reads 30 down to 1 and
 		// repeating stops at exactly 0. A fractional start such as 2.5 never equals 0.
 		if ((tiempo -= 1) == 0) {
@@ -72,8 +80,7 @@
 		int D = 0;
 		while (D < descuento) {
 			tiempo -= 1;
-			eltexto = tiempo.ToString();
-			guiText.text = eltexto;
+			mostrarTiempo();
 			yield return new UnityEngine.WaitForSeconds(0.15f);
 			if (!(tiempo >= 0)) {
 				CancelInvoke();
